Changing the conflict handling choice in the sync options window takes effect on the view model at once, so pressing Close, or closing the window from its title bar, does not discard it. Merely opening the window writes to the view model as well. The choice should reach the view model only when the user saves. If the user closes any way other than OK with a changed choice, ask whether to save, discard or stay: saving does what OK does, discarding leaves the view model's choice alone, and staying keeps the window open. With an unchanged choice, closing stays silent.

The window has an OK button and a Close button, and the difference between them ought to be that one keeps what the user did and the other does not. For the conflict choice that is not the case. HandleRadioChecked works out which radio button is set and assigns the result to ViewModel.ConflictResolution straight away, on every check. By the time the user picks a button at the bottom of the window, the view model has already changed.

OnOkClicked adds only a call to SaveChanges before closing. So a user who clicks a different radio button, thinks better of it and presses Close leaves the view model holding the abandoned choice. I can't tell from here whether the ConflictResolution setter stores the value immediately or leaves that to SaveChanges. Either way it is wrong: in the first case the abandoned choice is already stored, and in the second it sits in the object until something else saves it.

Opening the window has a smaller version of the same fault. The DataContextChanged handler checks a radio button to match the view model, and that check raises HandleRadioChecked, which writes back. For a listed value this is only redundant. For a value that falls to the default branch, Skip is checked and Skip is then written over whatever was there, without the user having touched anything.

Take a view model holding Rename. Today the user clicks the button for the local copy, HandleRadioChecked assigns ReplaceWithLocal, the user presses Close, and ConflictResolution stays ReplaceWithLocal. With the new lines the click sets only pendingResolution to ReplaceWithLocal, while loadedResolution is still Rename. Closing finds the two different and asks. If the answer is No, the window goes away and the view model still says Rename.

The alternative the code suggests is to leave the immediate write in place and put the old value back on Close. I don't want that. It writes twice for something the user cancelled, it exposes the abandoned value to anything bound to the property in the meantime, and if the setter does store immediately, an interrupted session leaves the wrong value behind. Holding the choice in the window means a discard needs no work at all.

Two fields are enough. loadedResolution is what the radio buttons showed once they were set from the view model, and pendingResolution is what they show now. I compare against what was shown and not against the view model's raw value, because an unlisted value displays as Skip. Comparing with the raw value would make the window claim a change the user never made. With loadedResolution and pendingResolution both Skip, such a window closes quietly and the unlisted value survives.

The held value can't rely on the Checked event alone during loading. If the button that matches the view model is already checked, setting IsChecked to true again raises nothing. So after the switch the handler reads the buttons through GetSelectedResolution and sets both fields explicitly. That method keeps the existing order of precedence: it starts at Skip, and the local button is tested last, so it wins over the others.

Saving goes through one method, CommitChanges, used both by OK and by the Yes answer. It assigns the held choice to the view model first and calls SaveChanges second, so that SaveChanges sees the new resolution as it does today. It assigns even when the choice is unchanged. That costs no more than the write the window already makes on opening, and it means that pressing OK on an unlisted value stores the Skip the user sees and confirms.

Only after SaveChanges returns does CommitChanges set loadedResolution to the held value. This also keeps OK from triggering the question: its Close call raises Closing, which then finds nothing pending. I considered a separate flag saying that OK was pressed, but it would be a second piece of state to keep right. If SaveChanges throws, the fields still differ for a changed choice, and a later attempt to close asks again instead of dropping it.

The question belongs in the Closing event and not in OnCloseClicked. The title bar button and the keyboard shortcut for closing don't go through OnCloseClicked, but they do raise Closing, and so does the Close call inside that handler. One subscription in the constructor therefore covers them all, and the Close button's own code needs no change.

The three answers map directly. Yes calls CommitChanges and lets the window close. No does nothing, which is a discard because the view model was never written. Cancel sets e.Cancel, so the window stays with the user's selection intact. Dismissing the message box itself also returns Cancel, which is the safe result. A user who picks another button and then returns to the first one has equal fields again and is not asked.

The question concerns only the conflict choice. Other options in this window probably reach the view model through bindings, and I can't judge from this code whether they have changed, so No does not claim to undo them and they don't trigger the question by themselves. Yes does save them too, because it is the same SaveChanges that OK uses. The message says that the sync options will be saved, so that is not a surprise.

For the rest of the program, SyncSetupView creates the window with the parameterless constructor, and that still works. What a caller can notice is that the view model's ConflictResolution no longer moves while the window is open, and that a request to close can be refused. Whether any other element is bound to ConflictResolution and expects live updates still has to be checked. If the DataContext is replaced while a choice is pending, the buttons are loaded from the new view model and the pending choice is dropped.

Tests should pin down the property before and after each route. With Rename loaded and the local button checked, ConflictResolution must still be Rename before saving, ReplaceWithLocal by the time SaveChanges runs on OK, and Rename after a discard. An unlisted value must survive opening and closing without any question. The message box makes the Closing branches awkward to automate, so the Yes, No and Cancel answers probably need a check by hand, from both the Close button and the title bar.

@@ -1,11 +1,13 @@
 /*
  * Window for editing the sync options held by the SyncOptionsViewModel in its DataContext. When
  * the DataContext changes, the radio buttons are set from the view model's ConflictResolution, and
- * each later radio check writes the resolution back. OK calls SaveChanges and then closes, while
- * Close only closes, so other settings reach SaveChanges only through OK. The window also opens a
+ * later radio checks are held in the window. OK writes the held choice to the view model, calls
+ * SaveChanges and then closes. Closing any other way with a changed choice asks whether to save,
+ * discard or stay; a discarded choice never reaches the view model. The window also opens a
  * sync security dialog, deletes stored sync credentials through App.SyncManager and routes Help
  * commands to DashboardHelp.
  */
+using System.ComponentModel;
 using System.Windows;
 using Intel.Wireless.ComputeContinuum.Dashboard.ViewModel;
 using Intel.Wireless.ComputeContinuum.Dashboard.View.DialogEmbedded;
@@ -22,17 +24,24 @@
     /// </summary>
     public partial class SyncOptionsView : Window
     {
+        // The choice the radio buttons showed when last loaded or saved.
+        private SyncConflictResolution loadedResolution = SyncConflictResolution.Skip;
+
+        // The choice the radio buttons show now. It reaches the view model in CommitChanges.
+        private SyncConflictResolution pendingResolution = SyncConflictResolution.Skip;
+
         public SyncOptionsView()
         {
             this.InitializeComponent();
             DataContextChanged += SyncOptionsView_DataContextChanged;
+            Closing += SyncOptionsView_Closing;
         }
 
         void SyncOptionsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Maps the stored resolution to one radio button; Skip and any value not listed fall
             // to the default branch and check Skip. Checking a button here raises
-            // HandleRadioChecked, which writes the same value back.
+            // HandleRadioChecked, which only updates the held choice, not the view model.
             switch (ViewModel.ConflictResolution)
             {
                 case SyncConflictResolution.ReplaceWithLocal:
@@ -51,6 +60,10 @@
                     Skip.IsChecked = true;
                     break;
             }
+
+            // A button that was already checked raises no event, so read the buttons here.
+            pendingResolution = GetSelectedResolution();
+            loadedResolution = pendingResolution;
         }
         public SyncOptionsViewModel ViewModel
         {
@@ -60,11 +73,37 @@
             }
         }
 
+        #region Conflict choice
+        private SyncConflictResolution GetSelectedResolution()
+        {
+            // Starts at Skip, and later checks override earlier ones. With Rename checked the
+            // result is Rename; with no button checked it stays Skip.
+            SyncConflictResolution netResolution = SyncConflictResolution.Skip;
+            if (ReplaceRename.IsChecked == true)
+                netResolution = SyncConflictResolution.Rename;
+            if (ReplaceRemote.IsChecked == true)
+                netResolution = SyncConflictResolution.ReplaceWithRemote;
+            if (ReplaceLocal.IsChecked == true)
+                netResolution = SyncConflictResolution.ReplaceWithLocal;
+
+            return netResolution;
+        }
+
+        private void CommitChanges()
+        {
+            ViewModel.ConflictResolution = pendingResolution;
+            ViewModel.SaveChanges();
+
+            // Nothing is pending any more, so closing after this does not ask.
+            loadedResolution = pendingResolution;
+        }
+        #endregion
+
         #region Events
         private void OnOkClicked(object sender, RoutedEventArgs e)
         {
             // Commit changes
-            ViewModel.SaveChanges();
+            CommitChanges();
 
             Close();
         }
@@ -72,6 +111,22 @@
         private void OnCloseClicked(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void SyncOptionsView_Closing(object sender, CancelEventArgs e)
+        {
+            if (pendingResolution == loadedResolution)
+                return;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                            "The conflict handling choice has changed. Save the sync options before closing?",
+                            Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            // No needs no work: the held choice was never written to the view model.
+            if (answer == MessageBoxResult.Yes)
+                CommitChanges();
+            else if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
         }
 
         private void Help_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -108,17 +163,7 @@
             // initialized.
             if (this.IsInitialized)
             {
-                // Starts at Skip, and later checks override earlier ones. With Rename checked the
-                // result is Rename; with no button checked it stays Skip.
-                SyncConflictResolution netResolution = SyncConflictResolution.Skip;
-                if (ReplaceRename.IsChecked == true)
-                    netResolution = SyncConflictResolution.Rename;
-                if (ReplaceRemote.IsChecked == true)
-                    netResolution = SyncConflictResolution.ReplaceWithRemote;
-                if (ReplaceLocal.IsChecked == true)
-                    netResolution = SyncConflictResolution.ReplaceWithLocal;
-
-                ViewModel.ConflictResolution = netResolution;
+                pendingResolution = GetSelectedResolution();
             }
         }
         #endregion
